A winner who touches the end-of-tournament bingo popup before the server has answered the gift request can lose the reveal: the box opens on a fixed delay, the queue is still empty, and the popup treats that as "all gifts shown" and closes. Make an early touch wait for the answer, so the box opens once the gifts are known. If the answer takes long, the winner must get the accept button as a way out, and it must go away if the gifts still arrive. An answer that arrives after the popup is gone must do no harm. A failed request still brings up the accept button.

The winner's side of this popup runs on two clocks that know nothing of each other. One is the call to GiftApiRequests.GetGifts, which fills giftsToShow whenever the server answers. The other is the touch: the first one fires "Start", and OpenBox fires "Open" after a fixed 0.7 seconds. Nothing in OpenBox asks whether the request has come back, so a quick player on a slow connection can open the box before there is anything to put in it.

That matters because of how ShowGift reads the queue. It is documented as revealing one gift per call and closing the popup on the call after the last gift. The queue is created empty just before the request goes out, so until the answer arrives it looks exactly like a queue whose gifts have all been shown. Empty stands for two different facts, "nothing left" and "not known yet", and ShowGift only understands the first.

Take a winner with two gifts who touches at second 0 while the answer comes at second 2. Under the present lines "Open" fires at 0.7. The first ShowGift call most likely comes from the opening animation, since OnBenefitCollected is only hooked up inside the success callback and something else has to start the chain. That call finds a Count of 0 and the popup closes. At second 2 the callback goes on to build gift widgets for a popup that has already been dismissed, and the winner never sees either prize.

The missing piece is a record of whether the request is still open. I add giftsPending, set just before GetGifts is called and cleared when either callback runs. Setting it before the call is important: if the request layer ever answers synchronously, from a cache or a test double, a flag set afterwards would stay true for good and the box would never open.

With that flag, OpenBox keeps its 0.7 second pause and then yields frame by frame while the request is pending, firing "Open" only when it is not. In the example, "Start" still plays at once, so the touch gets its response, and "Open" follows right after second 2 with both gifts queued. If the answer comes at 0.3 instead, the loop body never runs and "Open" fires at 0.7 just as it does now. Only early touches see a different timing.

I considered ignoring touches until the gifts are in. That is simpler, but a winner would tap a box that does not react, with no hint that a second tap is needed later. Accepting the touch and holding back only the opening keeps the response immediate. I also considered a longer fixed delay, but that slows down every winner and still loses the race whenever the connection is slower than the number I pick.

Holding "Open" back is probably enough on its own, but it rests on the first ShowGift call coming from the opening clip, and that is wired up in the animator and still has to be checked. ShowGift is public, so I make it safe by itself as well: while giftsPending is set, it notes in revealOnAnswer that a reveal is owed and returns without touching the queue or closing. When the answer comes, FinishGiftWait clears the pending flag and carries out the owed reveal once. Several early calls collapse into one, which is right, because no gift has been collected between them.

Waiting brings its own danger. Winners start without an accept button, so a request that hangs would leave them looking at a shut box with no exit. The request layer probably has a timeout that ends in the error callback, but I do not want the popup to depend on its length. So OpenBox counts the time spent waiting, and after GiftWaitBeforeAccept, which I set to 3 seconds, it shows the accept button. That is about 3.7 seconds after the touch. If the gifts take 10 seconds, the button is up from roughly 3.7 until the answer, then it is hidden again and the box opens.

Hiding the button on success is deliberate. With gifts in the queue the way out is through ShowGift, and a button left on screen would let a winner skip the rest by accident. The cost is that the button can vanish just as the player reaches for it, but what replaces it is the prize, so I accept that.

The button can now be brought up from two places for the same popup: the long wait, and then the error callback if the request eventually fails. The present error callback adds an anonymous handler to OnTouched, and an anonymous handler cannot be removed again. Repeating that in the wait would leave two handlers, each calling Close on a single touch. I therefore put the activation and the hook into ShowAcceptButton with a named handler, CloseOnAccept, removed before it is added. That is the same pattern the success callback already uses for OnBenefitCollected.

Letting a player leave during the wait means an answer can arrive after the popup has been destroyed. The lobby scene can also close this popup from outside, so the case exists today regardless. The success callback would then work with a dead transform, and the failure callback with a dead button. Both now check this against null, which in Unity is also true for a destroyed object. The success callback returns early. The failure callback skips the button but still writes its log line, because a failed gift request is worth knowing about whether or not anyone is still watching.

A failure keeps its present outcome. The accept button comes up, and the wait ends too, since no gifts are on their way. If the player has already touched, the box goes on to open and the following ShowGift call meets an empty queue and closes the popup, as it does now. I did think about keeping the box shut after a failure, but the existing tests tap the popup itself and expect it to be gone within 5 seconds, and making a tap do nothing after an error would change more than this problem calls for.

A winner whose answer holds no tournament gifts also stays as it is. The queue is empty, but giftsPending is now false, so empty truly means there is nothing to show and ShowGift closes the popup. This is the distinction the present code cannot make, and it is why the flag is better than simply treating a Count of 0 as a reason to keep waiting.

Tests should control when the gift answer arrives. The central one taps first, delivers two gifts after more than 0.7 seconds, and checks that the popup is still there and shows the first gift. Another withholds the answer past the limit, checks that the accept button appears and closes the popup, and then delivers the answer to confirm that nothing throws. A third lets the gifts arrive after the button is up and checks that it is hidden again. A failure during the wait should still let the popup close, and an answer that comes before the touch should leave the timing alone.

@@ -3,8 +3,10 @@
  * layouts from win status and position. For winners it fetches the player's gifts from the server
  * and builds one widget for each tournament-winner gift into a queue. It then hooks ShowGift to
  * OnBenefitCollected, so each invocation reveals the next gift and the popup closes once the queue
- * is empty. A winner's first touch fires the "Start" animation and, 0.7 seconds later, "Open".
- * Non-winners, and winners whose gift request fails, get an accept button that closes the popup.
+ * is empty. A winner's first touch fires the "Start" animation and, 0.7 seconds later, "Open";
+ * while the gift request is unanswered, "Open" and the first reveal wait for the answer.
+ * Non-winners, and winners whose gift request fails or keeps them waiting too long after the
+ * touch, get an accept button that closes the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
     /// Set on the first qualifying touch, so the box-opening animation runs only once per popup.
     /// </summary>
     private bool collect;
+
+    /// <summary>
+    /// Seconds a winner waits for the gifts, after the "Start" delay, before the accept button is
+    /// offered as a way out.
+    /// </summary>
+    private const float GiftWaitBeforeAccept = 3f;
+
+    /// <summary>
+    /// True from the sending of the gift request until one of its callbacks runs. While it is set,
+    /// an empty queue means "not known yet" and not "no gifts left".
+    /// </summary>
+    private bool giftsPending;
+
+    /// <summary>
+    /// Set when ShowGift is called while the request is pending; the reveal runs on the answer.
+    /// </summary>
+    private bool revealOnAnswer;
 
     private bool isWinner;
     public PopupBingoEndTournament.OnBenefitCollectedDelegate OnBenefitCollected;
@@ -61,11 +80,18 @@
 
             endLayout.gameObject.SetActive(false);
             // Winners get no button here; they leave through ShowGift once the gift queue is
-            // empty, or through the button that the error callback shows again.
+            // empty, or through the button that comes back when the request fails or takes too
+            // long.
             acceptButton.gameObject.SetActive(false);
 
             giftsToShow = new Queue<WidgetBingoEndTournament>();
+            // Set before the call, so that an answer given at once still clears it.
+            giftsPending = true;
             GiftApiRequests.GetGifts(delegate (List<GiftModel> gifts) {
+                // The popup may be gone by the time the answer arrives.
+                if (this == null) {
+                    return;
+                }
                 for (int i = 0; i < gifts.Count; i++) {
                     GiftModel gift = gifts[i];
                     // Only gifts granted for winning a bingo tournament get a widget; any other
@@ -84,12 +110,16 @@
                 // this callback runs more than once, so one invocation never dequeues two gifts.
                 OnBenefitCollected -= ShowGift;
                 OnBenefitCollected += ShowGift;
+                // A long wait may have brought the button up; with the gifts here, the way out is
+                // through the queue again.
+                acceptButton.gameObject.SetActive(false);
+                FinishGiftWait();
             }, delegate (string error) {
-                // No gifts were queued on failure, so the accept button is the only way out.
-                acceptButton.gameObject.SetActive(true);
-                acceptButton.OnTouched += delegate (Button _) {
-                    Close();
-                };
+                // No gifts were queued on failure, so the accept button is offered as a way out.
+                if (this != null) {
+                    ShowAcceptButton();
+                    FinishGiftWait();
+                }
                 PSLog.E(CommonLogCategories.HTTP, true)(PSLog.Format("Error receiving gifts: {0}", error));
             });
         } else {
@@ -119,10 +149,17 @@
 
     /// <summary>
     /// Each call reveals one gift, and a call made after the last gift closes the popup. For
-    /// example, with two gifts, calls 1 and 2 show them and call 3 closes.
+    /// example, with two gifts, calls 1 and 2 show them and call 3 closes. A call made before the
+    /// server has answered is held and carried out when the answer arrives.
     /// </summary>
     public void ShowGift()
     {
+        if (giftsPending)
+        {
+            revealOnAnswer = true;
+            return;
+        }
+
         if (giftsToShow.Count > 0)
         {
             WidgetBingoEndTournament giftToShow = giftsToShow.Dequeue();
@@ -148,9 +185,48 @@
 
     private IEnumerator OpenBox()
     {
-        // Delay between the "Start" and "Open" triggers, so "Open" fires 0.7 seconds after the
-        // touch.
+        // Shortest delay between the "Start" and "Open" triggers; "Open" fires 0.7 seconds after
+        // the touch if the gift request is answered by then, and otherwise once it is.
         yield return new WaitForSeconds(0.7f);
+
+        float waited = 0f;
+        bool buttonOffered = false;
+        while (giftsPending)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            if (giftsPending && !buttonOffered && waited >= GiftWaitBeforeAccept)
+            {
+                ShowAcceptButton();
+                buttonOffered = true;
+            }
+        }
         animator.SetTrigger("Open");
     }
+
+    /// <summary>
+    /// Marks the gift request as answered and carries out a reveal that was held meanwhile.
+    /// </summary>
+    private void FinishGiftWait()
+    {
+        giftsPending = false;
+        if (revealOnAnswer)
+        {
+            revealOnAnswer = false;
+            ShowGift();
+        }
+    }
+
+    private void ShowAcceptButton()
+    {
+        acceptButton.gameObject.SetActive(true);
+        // A long wait and a later failure can both get here; one touch must close only once.
+        acceptButton.OnTouched -= CloseOnAccept;
+        acceptButton.OnTouched += CloseOnAccept;
+    }
+
+    private void CloseOnAccept(Button _)
+    {
+        Close();
+    }
 }
